The training panel's recorded state can disagree with where the panel really is. If the main UI structure is not cached when the panel is shown or hidden, nothing moves, yet the panel is still recorded as shown or hidden, so repeating the call does nothing. Showing also depends on that structure although it attaches to the MainUI window, and throws if the window is missing. A panel loaded before the structure exists can never be put in its hidden place by Hide. State should change only when the panel actually moves, showing should need only the window, and a call that could not be carried out should leave things as they were and work when repeated.

The panel has two homes: the training anchor under the cached main UI structure when it is hidden, and the training anchor under the MainUI window's right panel when it is shown. The state field is meant to say which of the two it occupies, and both Show and Hide use it to return early. That shortcut is only safe if the state is true. Today both methods assign the new state after the if block, whether or not the block ran, so the state records what was asked for and not what happened.

Show is the clearest case. It looks up the cached structure and the MainUI window, tests the structure for null, and then takes its target anchor from the window. The structure is cast to a local that is never used. So the test guards the wrong object: with the window present and the structure absent, a move that could succeed is skipped, and with the structure present and the window absent, the call dereferences a null mMain. The existing comment admits the second half of this by saying the window must already exist.

Take a loaded panel with state HIDE, no cached structure and an open MainUI window. Under the present lines Show skips the AddChildRecTransform call and sets the state to SHOW; a second Show sees SHOW and returns at once, so the panel stays put until someone calls Hide first. Under the new lines the same first call finds the window, moves the panel to mMain.rightUI.andchor_train and only then records SHOW. The second call still returns early, but now rightly so.

Now swap the two: the structure is cached but getWindowObject gives null. Today that throws on mMain.rightUI. I want Show to return with the state still HIDE, so that a later call, once the window exists, does the move. This is a change a caller can notice, since an exception becomes a call that leaves the panel where it was. I think it is the right reading of a request that cannot be carried out yet, and it matches how a missing structure is already tolerated elsewhere in the class.

Hide has the mirror problem. With state SHOW and no cached structure it moves nothing and still writes HIDE, so the panel remains under the window while claiming to be hidden, and calling Hide again cannot repair it. With the new lines it leaves SHOW in place, which is the truth, and the next Hide tries again. A Show in between returns early, which is also correct because the panel never left the window's anchor.

LoadAsset needs slightly more care. It attaches the new panel to the structure's anchor if there is one and then sets HIDE regardless, and that HIDE has to stay, because it is what lets the first Show do its work. But when the structure is missing at load time, the panel sits under neither anchor, and Hide returns early because the state already says HIDE. Even after the structure appears, only a Show followed by a Hide would bring the panel to its hidden place.

For that case I add a private flag, _needsPlacing, which LoadAsset sets when its attach does not happen. Hide returns early only when the state is HIDE and the flag is clear, and either successful move clears it. I phrase the flag this way round on purpose: it defaults to false, so Hide on an asset that has not been loaded behaves as it does now and does not start passing an unset _uiRectTrans along. A third ASSET_STATE value would be the other route, but that enum is shared with other code and probably compared against there, so a private detail of this panel does not belong in it.

LoadAsset and Hide contain the same lookup, cast and attach, and both now need to know whether it worked. I put that into one private method, AttachToStructureAnchor, which returns false when no structure is cached and true after the move. The window side is used only by Show, so it stays inline there; a second helper would only spread a few lines over two places. I also considered remembering a failed Show and replaying it when the window opens, but nothing in this class is told when that happens, so leaving the state alone and letting the caller repeat is the honest version.

The class keeps its public face: Show, Hide and LoadAsset keep their signatures, and the asset cache still creates it with no arguments. TopSwitchMenuController fetches it from the cache and probably drives Show and Hide from menu switches, so a request that could not be met is naturally repeated. Whether anything reads the state right after such a call and expects it to have flipped still has to be checked. The header comment describes the early returns, so it has to be brought in line.

A test should pin the panel's parent together with the state, not the state alone. The cases that matter are Show without a structure but with a window, Show without a window followed by Show with one, Hide without a structure followed by Hide with one, and loading without a structure followed by Hide once it is cached. The ordinary round trip, with both anchors available, should end with the panel under the window after Show and under the structure after Hide, and a repeated call should cause no second move.

@@ -3,8 +3,10 @@
  * anchors. LoadAsset instantiates the panel from resources, links it back to this asset, attaches
  * it under the cached main UI structure's training anchor if that structure exists, and marks it
  * hidden. Show re-parents it under the MainUI window's right-panel training anchor, and Hide moves
- * it back under the cached structure's anchor. Both return early when already in the requested
- * state, and both need LoadAsset to have set _uiRectTrans first.
+ * it back under the cached structure's anchor. The state follows the panel: when the target anchor
+ * is not available, Show and Hide leave panel and state alone, and the call can be repeated later.
+ * Both return early when the panel is already in the requested place, and both need LoadAsset to
+ * have set _uiRectTrans first.
  */
 using zalroVex.UI.Pad;
 using Client.Utils;
@@ -19,6 +21,9 @@
 
 		private UnityEngine.RectTransform _uiRectTrans;
 
+		// True while a loaded panel sits under neither training anchor.
+		private bool _needsPlacing;
+
 		public TrainUIAsset()
 		{
 		}
@@ -31,6 +36,20 @@
 			}
 		}
 
+		// Moves the panel to its hidden place. Returns false if the main UI structure is not cached.
+		private bool AttachToStructureAnchor()
+		{
+			AssetObject mainUIStruc = MonoSingleton<AssetsCacheMananager>.
+				Instance.getAssetObject(ASSET_TYPE.Struc_MainUI);
+			if(mainUIStruc==null)
+				return false;
+
+			MainUIStruc structure = mainUIStruc as MainUIStruc;
+			AssetCacheUtils.AddChildRecTransform(structure.mainstruc.
+			                                     struc_RightUI.andchor_train,_uiRectTrans);
+			return true;
+		}
+
 		public override void LoadAsset ()
 		{
 			base.LoadAsset ();
@@ -40,15 +59,7 @@
 
 			_uiRectTrans = _trainDataUI.GetComponent<UnityEngine.RectTransform>();
 
-			AssetObject mainUIStruc = MonoSingleton<AssetsCacheMananager>.
-				Instance.getAssetObject(ASSET_TYPE.Struc_MainUI);
-			if(mainUIStruc!=null)
-			{
-				MainUIStruc structure = mainUIStruc as MainUIStruc;
-				AssetCacheUtils.AddChildRecTransform(structure.mainstruc.
-				                                     struc_RightUI.andchor_train,_uiRectTrans);
-
-			}
+			_needsPlacing = !AttachToStructureAnchor();
 
 			_trainActionView = _trainDataUI.actionView;
 
@@ -60,35 +71,27 @@
 		{
 			if(state == ASSET_STATE.SHOW)
 				return;
-			AssetObject mainUIStruc = MonoSingleton<AssetsCacheMananager>.
-				Instance.getAssetObject(ASSET_TYPE.Struc_MainUI);
 			MainUI mMain = Singleton<ApplicationUI>.
 				Instance.getWindowObject<MainUI>(WINDOWOBJECT_TYPE.IP_MAINUI);
-			if(mainUIStruc!=null)
-			{
-				MainUIStruc structure = mainUIStruc as MainUIStruc;
-				// Show checks mainUIStruc for null but takes its target anchor from mMain, so the
-				// MainUI window must already exist.
-				AssetCacheUtils.AddChildRecTransform(mMain.rightUI.andchor_train,_uiRectTrans);
-				
-			}
+			// Without the window there is nowhere to show the panel; a later Show tries again.
+			if(mMain==null)
+				return;
+
+			AssetCacheUtils.AddChildRecTransform(mMain.rightUI.andchor_train,_uiRectTrans);
+			_needsPlacing = false;
 			state = ASSET_STATE.SHOW;
 		}
 
 		public override void Hide ()
 		{
-			if(state == ASSET_STATE.HIDE)
+			if(state == ASSET_STATE.HIDE && !_needsPlacing)
 				return;
-			
-			AssetObject mainUIStruc = MonoSingleton<AssetsCacheMananager>.
-				Instance.getAssetObject(ASSET_TYPE.Struc_MainUI);
-			if(mainUIStruc!=null)
-			{
-				MainUIStruc structure = mainUIStruc as MainUIStruc;
-				AssetCacheUtils.AddChildRecTransform(structure.mainstruc.
-				                                     struc_RightUI.andchor_train,_uiRectTrans);
-				
-			}
+
+			// Without the structure the panel stays where it is; a later Hide tries again.
+			if(!AttachToStructureAnchor())
+				return;
+
+			_needsPlacing = false;
 			state = ASSET_STATE.HIDE;
 		}
 	}
